Closing the alert, whether by Close or OK, always dismisses every popup that is open. That is fine when the alert stands alone. When the alert is raised on top of another popup, such as a form the user is filling in, acknowledging it also throws away the popup underneath. Callers need a way to have the alert dismiss only itself, while today's behaviour stays the default.

Both commands close the alert with the same call, `Shell.Current.Navigation.PopAllPopupAsync()`. `ExecuteCloseCommand` does nothing else. `ExecuteOkCommand` makes that call first and then, for `AlertManager.AlertType.HasCard`, also pops the Shell page underneath. So the alert has no notion of "just me". Every popup on the Rg.Plugins.Popup stack goes, including ones that belong to the flow the alert interrupted. A validation message shown over an input popup is the obvious case: after the user taps OK they land back on the page, not on the popup they were using.

I want a bindable option that chooses between dismissing everything and dismissing only the topmost popup. I'll follow the pattern the class already uses: a private field `_closeAllPopups` initialised to `true`, exposed as `CloseAllPopups` through `SetProperty`, next to the other options. The default of true matters. The page that creates the view model does `BindingContext = new AlertViewModel` and sets nothing new, so it must keep getting exactly today's behaviour. For the single-popup case I'll use `PopPopupAsync`, which comes from the same `Rg.Plugins.Popup.Extensions` namespace the file already imports, so no new dependency is needed. I considered a shared helper method returning a Task. It would need a `System.Threading.Tasks` import just to remove a short if/else in two places, so I'll repeat the branch in each command.

The OK path needs some thought. With the option off, the HasCard branch still calls `Shell.Current.Navigation.PopAsync()`. That works on the Shell page stack, not the popup stack, so it still removes the page beneath even if an unrelated popup remains open. I'll leave that as it is, since the HasCard behaviour is not what this task is about. But the inline comment says the pop runs "after the popups are gone", which becomes false when only the alert is dismissed, so I'll reword it. The class header also says Close "dismisses every open popup" and OK "does the same", so that text needs to mention the option as well. One more edge case: `PopPopupAsync` removes whatever popup is on top. If something were pushed above the alert, that popup would be the one removed. That is probably rare, because the alert is normally the last thing shown, and the doc comment on the field will say "topmost".

As an example, suppose an input popup is open and the alert is pushed over it, leaving two popups on the stack. Today, tapping Close empties the stack and the user sees the bare page. With `CloseAllPopups` left at true the result is the same. With it set to false, only the alert goes and the input popup is visible again. For a HasCard alert with the option off, OK removes the alert and then pops the Shell page, leaving the input popup open.

A test should check that a freshly constructed view model reports `CloseAllPopups` as true, and that setting it raises property-changed like the other setters. With a faked navigation stack of two popups, it should also check that Close leaves zero popups under the default and one popup with the option off.

@@ -1,9 +1,10 @@
 /*
  * Backs a popup alert. Its title, body, button labels and hex colour strings are bindable
  * properties that start with defaults until a caller sets them. Each setter goes through the base
- * SetProperty so bound views refresh. Close dismisses every open popup. OK does the same and then,
- * only for the HasCard alert type, also pops the Shell page underneath, so the type must be set
- * before the user taps OK.
+ * SetProperty so bound views refresh. Close dismisses every open popup, or only the topmost one
+ * when CloseAllPopups is turned off. OK dismisses popups the same way and then, only for the
+ * HasCard alert type, also pops the Shell page underneath, so the type must be set before the
+ * user taps OK.
  */
 using Dortevel.Helpers;
 using Dortevel.ViewModels.Base;
@@ -17,6 +18,11 @@
     {
         #region Attributes
         private Command _onOkCommand, _onCloseCommand;
+        /// <summary>
+        /// When true (the default) closing the alert dismisses every open popup; when false only
+        /// the topmost popup, normally the alert itself, is dismissed.
+        /// </summary>
+        private bool _closeAllPopups = true;
         private string _title = "Title",
             _text = "Text",
             _acceptButtonText = "Ok",
@@ -38,6 +44,7 @@
         public AlertManager.AlertType AlertTypeOption { get => _alertType; set { SetProperty(ref _alertType, value); } }
         public string TitleBackgroundColor { get => _titleBackgroundColor; set { SetProperty(ref _titleBackgroundColor, value); } }
         public string ButtonBackgroundColor { get => _buttonBackgroundColor; set { SetProperty(ref _buttonBackgroundColor, value); } }
+        public bool CloseAllPopups { get => _closeAllPopups; set { SetProperty(ref _closeAllPopups, value); } }
         public string CurrentEmail
         {
             get
@@ -69,7 +76,14 @@
 
         async void ExecuteCloseCommand(object obj)
         {
-            await Shell.Current.Navigation.PopAllPopupAsync();
+            if (CloseAllPopups)
+            {
+                await Shell.Current.Navigation.PopAllPopupAsync();
+            }
+            else
+            {
+                await Shell.Current.Navigation.PopPopupAsync();
+            }
         }
 
         /// <summary>
@@ -82,11 +96,18 @@
 
         async void ExecuteOkCommand(object obj)
         {
-            await Shell.Current.Navigation.PopAllPopupAsync();
+            if (CloseAllPopups)
+            {
+                await Shell.Current.Navigation.PopAllPopupAsync();
+            }
+            else
+            {
+                await Shell.Current.Navigation.PopPopupAsync();
+            }
             if (AlertTypeOption == AlertManager.AlertType.HasCard)
             {
-                // This runs after the popups are gone, so it removes the Shell page beneath the
-                // alert and not the popup itself.
+                // This runs after the alert has been dismissed, so it removes the Shell page
+                // beneath the alert and not the popup itself.
                 await Shell.Current.Navigation.PopAsync();
             }
 
